Once a mission is finished and the exit teleport appears, nothing guides the player to it. The path arrow is only aimed at the destination chosen while the scene is being set up, so on a large map the player may have to search for the way out.

Scene authors should be able to choose, per scene, that the arrow leads to the exit teleport. It should appear only once the teleport can actually be entered, and go away when the hero gets close, as it does for other targets. Scenes that do not choose this must behave as they do now.

The arrow has one place where it gets aimed during setup. When there is a destinationPoint, no navigation points are registered and the level is not a dungeon, the code sets a stopping distance of 5f, makes destinationPoint the target and shows the arrow. Nothing in the teleport code does the same for the object it creates: one branch animates the ground and starts EnableTeleport, and EnableTeleport waits, turns the collider on and stops there. The player gets a usable exit with no pointer to it.

There is a trap in simply setting a new target. OnPathTargetAchieve hides the arrow and then removes itself from onTargetAchieve, which is right for a single target. If the hero has already reached an earlier target by the time the teleport appears, the handler is gone, and a second arrow would show but would not be hidden by this class on arrival. So aiming the arrow has to include hooking the handler up again. I put that in one private helper, ShowPathTo, and let the setup code use it too, so the distance, target and handler stay together.

Inside the helper I remove the handler and then add it, where a plain assignment would also work. An assignment would drop anything else subscribed by the time the mission ends, and adding alone would register the handler twice whenever the earlier target was never reached. Removing a handler that is not there is harmless in C#, so the pair leaves exactly one subscription in both situations.

Timing matters as much as the target. With a groundTeleportObject the collider is disabled while the ground rises by 0.5f, and an arrow shown at that moment would lead to something that cannot be entered yet. In that case I show it from EnableTeleport, right after the collider comes on. Without a ground object the collider is not touched by that branch, so the arrow can appear straight away in an else branch. The wait is a WaitForSeconds, so pausing delays the arrow together with the collider, and the comment on the coroutine should say so.

Take a teleport at (40, 0, 10), a ground object and the delay of 1.3 seconds. Today the collider is off for 1.3 seconds, then on, and no arrow is aimed at the teleport. With the option on, the collider comes on at 1.3 seconds and the arrow targets the teleport's transform at the same moment. With no ground object, today that branch is skipped and nothing happens; with the option on, the arrow targets the teleport at once. With the option off, both cases run as they do now.

I make this a public bool next to the other teleport fields, false by default, so it can be set in the inspector and existing scenes are unaffected. I considered hooking into EndMission, but at least one manager, Forest1GameManager, overrides that method, and the spot where the teleport is created is also where its transform and collider are at hand. I leave destinationPoint alone, because it describes the setup target and subclasses may read it.

I do not carry over the dungeon and navigation-point conditions. They decide whether a default arrow makes sense at the start, while this is an explicit choice by whoever sets up the scene. Whether PathShower picks its own target when navigation points are still registered at mission end has to be checked, since it could then override the teleport. A scene without a PathShower is covered: the helper returns early. If the teleport lands within 5 units of the hero, the arrow is probably hidden almost immediately, which is fine because the exit is right there.

A test should pin down four things: with the option off, no new target is set after the teleport appears; with it on and no ground object, the target is the new teleport immediately; with a ground object, the target changes only after the collider is enabled; and after an earlier target has been reached, reaching the teleport still hides the arrow. It is also worth confirming that the setup arrow keeps its 5f distance and its target.

@@ -70,6 +70,11 @@
     public GameObject teleportPrefab;
     public Transform teleportTransform;
     public GameObject groundTeleportObject;
+    /// <summary>
+    /// When true, the path arrow leads to the exit teleport as soon as it can be entered. Off by
+    /// default, so a scene has to opt in.
+    /// </summary>
+    public bool showPathToTeleport = false;
     public NPC[] npcList;
     public List<ParticleSystem> finishGroundTeleportEffects = new List<ParticleSystem>();
     
@@ -765,9 +770,7 @@
             if (destinationPoint != null && PathShower.Instance.navigationPoints.Count == 0 && !AccountState.isDungeon)
             {
                 // Если нет других точек (спавнеров), то показать путь к телепорту
-                PathShower.Instance.stoppingDistance = 5f;
-                PathShower.Target = destinationPoint;
-                PathShower.ShowArrow();
+                ShowPathTo(destinationPoint);
             }
         }
     }
@@ -777,6 +780,26 @@
         PathShower.HideArrow();
         // Unsubscribes itself so the arrow is hidden only once per target.
         PathShower.Instance.onTargetAchieve -= OnPathTargetAchieve;
+    }
+
+    /// <summary>
+    /// Points the path arrow at the target and shows it until the target is reached. Does nothing
+    /// when the scene has no PathShower.
+    /// </summary>
+    private void ShowPathTo(Transform target)
+    {
+        if (PathShower.Instance == null)
+        {
+            return;
+        }
+
+        // OnPathTargetAchieve unsubscribes itself after each target, so it is hooked up again
+        // here. Removing it first keeps it from being subscribed twice.
+        PathShower.Instance.onTargetAchieve -= OnPathTargetAchieve;
+        PathShower.Instance.onTargetAchieve += OnPathTargetAchieve;
+        PathShower.Instance.stoppingDistance = 5f;
+        PathShower.Target = target;
+        PathShower.ShowArrow();
     }
 
     /// <summary>
@@ -998,6 +1021,11 @@
                 iTween.MoveTo(groundTeleportObject, new Vector3(pos.x, pos.y + 0.5f, pos.z), delay);
                 StartCoroutine(EnableTeleport(newTeleport.collider, delay));
             }
+            else if (showPathToTeleport)
+            {
+                // Without the ground animation there is nothing to wait for.
+                ShowPathTo(newTeleport.transform);
+            }
 
             foreach (var finishGroundTeleportEffect in finishGroundTeleportEffects)
             {
@@ -1049,12 +1077,17 @@
     }
 
     /// <summary>
-    /// Uses scaled time, so pausing delays re-enabling the collider.
+    /// Uses scaled time, so pausing delays re-enabling the collider and, when showPathToTeleport
+    /// is set, the arrow that leads to it.
     /// </summary>
     IEnumerator EnableTeleport(Collider col, float delay)
     {
         yield return new WaitForSeconds(delay);
         col.enabled = true;
+        if (showPathToTeleport)
+        {
+            ShowPathTo(col.transform);
+        }
     }
 
     /// <summary>
